When a picked file cannot be parsed during either import, the user sees only the exception's message and nothing else is kept. Leave enough diagnostic detail behind to trace the failure to its file and cause, with unreadable files distinguishable from unexpected faults where the import already separates them. The alerts stay as they are.

Both import routines catch whatever the parser throws, pass `ex.Message` to `ShellDialogs.ShowAlert` and return. The exception type, stack trace and any inner exception are gone once the alert closes. The data import even has two catch blocks, one for its own format exception and one for everything else, but both end in the same alert, so the distinction is made and then thrown away.

Suppose the user picks north.dat and the well exchange parser throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the alert shows that sentence and nothing records where it came from. With the new lines the alert is the same, but first an error goes to the trace: `Well exchange import could not parse "north.dat":` followed by the full exception text, with type and stack. If the data import's format exception is thrown for south.dat, the trace gets a warning naming that file, whereas a `NullReferenceException` for the same file gets an error.

I use `Trace` from the standard library because it needs no new constructor dependency, and the constructor belongs to the whole view model, not to these two routines. `Debug` would be the other simple choice, but its calls are compiled out of normal release builds, which is where these failures matter most. I write the trace before awaiting the alert, so the record exists even if the dialog itself fails. I log `pick.FileName` rather than `FullPath`, since the name is enough to identify the file and the folder may reveal more about the device than is useful. The exception text can still contain a path if the parser puts one there.

The two catch blocks in the data import stay separate, because merging them would lose the one signal that tells a bad file from a bug. The well picker runs inside that same try, so a fault there also lands in one of these blocks; how a cancelled choice surfaces still has to be checked, as it may show up as a warning or an error. Where the trace ends up depends on the listeners on each platform, which also needs checking. A test with a capturing `TraceListener` should pin down the severity, the file name and the exception type for each catch block, and that the alert still receives only the message.

@@ -6,6 +6,7 @@
  * exchange file directly; the other reads a MudPro file and may ask the user to choose a well
  * through PickWellAsync.
  */
+using System.Diagnostics;
 using System.Linq;
 using App.Bootstrap;
 using App.Client.Maui;
@@ -56,6 +57,10 @@
         }
         catch (Exception ex)
         {
+            // The alert shows only the message, so the trace keeps the exception type, the stack
+            // and any inner exceptions. It is written first, in case the alert itself fails.
+            Trace.TraceError(
+                $"Well exchange import could not parse \"{pick.FileName}\": {ex}");
             await ShellDialogs.ShowAlert(LocalizationManager.T("Dialog_ImportWellsTitle"), ex.Message, LocalizationManager.T("Btn_OK"));
             return;
         }
@@ -121,12 +126,19 @@
         catch (MudProImportException ex)
         {
             // MudPro format errors and any other exception produce the same alert, and the import
-            // stops.
+            // stops. Only the trace tells them apart: a format error is a warning, because the
+            // file is at fault and not the app.
+            Trace.TraceWarning(
+                $"Data import rejected the format of \"{pick.FileName}\": {ex}");
             await ShellDialogs.ShowAlert(LocalizationManager.T("Dialog_ImportDataTitle"), ex.Message, LocalizationManager.T("Btn_OK"));
             return;
         }
         catch (Exception ex)
         {
+            // Anything else is unexpected, including a fault while the user chooses a well, and
+            // is traced as an error.
+            Trace.TraceError(
+                $"Data import failed unexpectedly on \"{pick.FileName}\": {ex}");
             await ShellDialogs.ShowAlert(LocalizationManager.T("Dialog_ImportDataTitle"), ex.Message, LocalizationManager.T("Btn_OK"));
             return;
         }
